When an enemy is hit while resting, it flinches and then always goes straight into an attack. This ignores the episode's limit on how many enemies may attack at once, which the normal rest-to-attack path respects. A flinched enemy can therefore push the number of attackers past the cap.

The knock-back is also never bounded. An enemy whose home is near the edge can be pushed off the side of the field, and it can be pushed down into the main character.

Wanted: the knock-back stays inside the playable area. When the flinch ends, the enemy attacks only if the cap allows it. Otherwise it returns to whatever it was doing before the hit.

A hit in ProcessHit sends the enemy into FLINCH whenever it is in HOME, REST or FLINCH. StateEnter_Flinch computes a straight push away from the last boomerang position. That direction is cropped to the -90..90 rotation band, scaled with ScaleDirRot, and multiplied by FLINCH_DISTANCE, which is 120. StateUpdate_Flinch eases the enemy along that segment over FLINCH_DURATION. Once progress reaches 1 it calls SetState with ATTACK unconditionally; the comment there says as much.

The REST path does something different. StateUpdate_Rest asks the enemy manager for FindNumEnemiesInState(ATTACK) and compares the result with EpisodeInfo.MaxNumAttacks. It enters ATTACK only while the count is below the cap, and otherwise rerolls its rest duration and waits again. The comment beside it calls this the per-episode attack cap, so the designers clearly meant the number of simultaneous attackers to be bounded. The flinch route skips that check entirely.

Take an episode where MaxNumAttacks is 2 and two enemies are already in ATTACK. A resting enemy that gets hit finishes its flinch 0.35 s later and becomes a third attacker. Several hits on several resting enemies can stack this further. Each unlucky hit makes the game harder than the episode data allows, and the player is punished for landing a hit.

I want the cap check in one place so the two routes cannot drift apart again. I'll add a protected CanStartAttack helper that holds the same FindNumEnemiesInState comparison against MaxNumAttacks. StateUpdate_Rest calls it in place of its inline check. The comparison is the same strict less-than, so REST behaves exactly as before: with a cap of 2 and one attacker it attacks, with two it rerolls. The helper does not count the caller, because both callers are in REST or FLINCH rather than ATTACK. I'm making it protected rather than private because subclasses with their own routes into ATTACK will probably want the same check.

Next, what a flinch should do when the cap is full. One option the file suggests is BACKHOME, which builds a curve from the current position to home and ends in REST. I don't like it here. An enemy flinched out of HOME would be silently converted into the REST cycle, and REST starts attacks on its own. That changes how HOME enemies are scheduled, which is probably the enemy manager's job. BACKHOME also divides the straight node distance by HOME_MOVE_SPEED. A flinch that ended exactly on the home point, where the straight node distance is zero, would give a zero duration and a division by zero in the progress.

Returning to the interrupted state avoids both problems. StateUpdate_Home and StateUpdate_Rest each translate m_pos toward the home point plus HomeUpdownOffset at HOME_MOVE_SPEED every frame. An enemy dropped back into either state simply drifts home from wherever the flinch left it. Entering REST rerolls m_restDuration and reseeds the bullet timer. Entering HOME reseeds the bullet timer. I accept both as a fresh start after being hit.

To return, the enemy has to remember where it came from. SetState has already moved m_state by the time the enter handler runs, so ProcessHit is the natural place to record it, just before SetState(FLINCH).

One subtlety: ProcessHit also flinches an enemy that is already in FLINCH. If I recorded m_state unconditionally, a second hit mid-flinch would store FLINCH as the return state, and the recovery would flinch again instead of going home. So I record only when the current state is not FLINCH, and a chain of hits keeps the HOME or REST captured by the first one. The field starts as HOME. A subclass that forces FLINCH through SetState directly therefore still falls back to a calm, sensible state.

The recovery in StateUpdate_Flinch becomes: if CanStartAttack, enter ATTACK, which keeps today's counter-attack whenever a slot is free; otherwise SetState with the recorded state. Under the earlier example, two attackers with a cap of 2, a flinch from REST now lands back in REST. It then waits out a new random rest before trying the cap again. With only one attacker it still counter-attacks exactly as now.

The second half of the problem is the knock-back itself. The file already defines the playable width in CanMoveRight and CanMoveLeft: a target x is allowed while it stays within 336 of the centre on either side. The flinch push ignores that. Suppose a home point sits at x 300 and the push works out to an end point of x 410: today the enemy is eased to 410, outside the margin the movement helpers treat as the field. I'll clamp the end x with JTools.ClampF to -336 and 336, so that example ends at 336 and the remaining push is simply shorter.

Vertically, TouchHeroPosYLimit returns -357 plus both bounding radii plus an optional margin. That is probably the height below which an enemy touches the main character. A returning boomerang can hit from above, so the push can point downward. I'll keep the end y at or above that limit with Mathf.Max, and leave the margin at its default of zero. For a hero radius of 20 and an enemy radius of 30 the limit is -307. An end y of -340 becomes -307, while an end y of 100 is untouched. If the start itself were below the limit, the clamp would lift the enemy slightly. That should not happen for enemies in HOME or REST, and lifting is the harmless direction anyway.

I'm leaving the death fly-off alone. It uses its own DEATH_DISTANCE, the enemy disappears at the end of it, and its direction also feeds the heart and stone fan angles, so clamping it would alter the reward scatter. m_moveStartPos and m_moveEndPos stay shared between the two states, so the existing comment on them remains true.

Comments that the new behaviour makes false need fixing. The FLINCH_DISTANCE summary now states a maximum rather than a fixed distance. The StateEnter_Flinch comment mentions the field limits. The StateUpdate_Flinch comment no longer claims the flinch always ends in ATTACK. The REST comment points at the shared check.

Tests should pin down these behaviours:
- With the attacker count equal to MaxNumAttacks, a flinch started from REST ends in REST and one started from HOME ends in HOME. With a free slot, both end in ATTACK.
- A second hit during a flinch that began in REST still returns to REST.
- An enemy at x 300 pushed far to the right ends its flinch at x 336 or less.
- A flinch pushed downward never ends below TouchHeroPosYLimit().
- REST still attacks below the cap and rerolls at it, exactly as before.

@@ -49,7 +49,8 @@
     public const int MINIMUM_SPLINE_NODES = 15;
 
     /// <summary>
-    /// Flinch knock-back distance in the same units as m_pos, covered in FLINCH_DURATION seconds.
+    /// Longest flinch knock-back distance in the same units as m_pos, covered in FLINCH_DURATION
+    /// seconds; the end point is clamped into the field, which can make the push shorter.
     /// </summary>
     public const float FLINCH_DISTANCE = 120.0f;
     public const float FLINCH_DURATION = 0.35f;
@@ -141,6 +142,12 @@
     Vector2 m_deathMoveDir = Vector2.zero;
     Vector2 m_moveStartPos = Vector2.zero;
     Vector2 m_moveEndPos = Vector2.zero;
+
+    /// <summary>
+    /// Calm state (HOME or REST) that a flinch interrupted; a finished flinch falls back to it when
+    /// no attack slot is free. A hit during a flinch keeps the value recorded by the first hit.
+    /// </summary>
+    int m_flinchReturnState = (int)STATE.HOME;
 
     public int AttackState {
         get { return m_attackState; }
@@ -369,6 +376,12 @@
             // Only calm states flinch; an enemy in ENTRY or ATTACK takes damage without being
             // knocked back.
             if (m_state == (int)STATE.HOME || m_state == (int)STATE.REST || m_state == (int)STATE.FLINCH) {
+                // Remember the calm state being interrupted; a hit during a flinch keeps the state
+                // recorded by the first hit, so the chain still returns to HOME or REST.
+                if (m_state != (int)STATE.FLINCH) {
+                    m_flinchReturnState = m_state;
+                } // if.
+
                 SetState((int)STATE.FLINCH);
             } // if.
         } // if.
@@ -569,6 +582,17 @@
     }
 
     /// <summary>
+    /// True while the number of enemies currently in ATTACK is below the episode cap; REST and the
+    /// end of a flinch both ask this before going into ATTACK. The caller itself is not counted,
+    /// because neither of those states is ATTACK.
+    /// </summary>
+    protected bool CanStartAttack() {
+        int numAttackers = ((XGameManager)m_sceneManagerRef).EnemyManager.FindNumEnemiesInState((int)STATE.ATTACK);
+
+        return (numAttackers < EpisodeInfo.MaxNumAttacks);
+    }
+
+    /// <summary>
     /// Entering ATTACK starts attack sub-state 0; subclasses can override this to start elsewhere.
     /// </summary>
     protected virtual void AttackBegin() {
@@ -872,10 +896,9 @@
         // PROGRESS, check attack delay.
         if (m_stateTime >= m_restDuration) {
             // done with waiting.
-            int numAttackers = ((XGameManager)m_sceneManagerRef).EnemyManager.FindNumEnemiesInState((int)STATE.ATTACK);
-
-            // Attacks are capped per episode by the number of enemies currently in ATTACK.
-            if (numAttackers < EpisodeInfo.MaxNumAttacks) {
+            // Attacks are capped per episode by the number of enemies currently in ATTACK; the
+            // same check guards the end of a flinch.
+            if (CanStartAttack()) {
                 // success, go to attack.
                 SetState((int)STATE.ATTACK);
             }
@@ -1109,7 +1132,8 @@
 
     // STATE: FLINCH.
     void StateEnter_Flinch() {
-        // Same push rule as death, but over 120 units in 0.35 s, with no spin.
+        // Same push rule as death, but over at most 120 units in 0.35 s, with no spin; unlike
+        // death, the end point is kept inside the field.
         Vector2 deathDir = (m_pos - m_lastHitRangPos).normalized;
 
         Vector2 dir = JTools.CropDirRot(deathDir, -90.0f, 90.0f);
@@ -1119,6 +1143,14 @@
         m_moveStartPos = m_pos;
         m_moveEndPos   = m_pos + dir * FLINCH_DISTANCE;
 
+        // Keep the knock-back inside the side margins used by CanMoveRight and CanMoveLeft, so an
+        // enemy whose home is near the edge is not pushed off the field.
+        m_moveEndPos.x = JTools.ClampF(m_moveEndPos.x, -336.0f, 336.0f);
+
+        // Keep it above the line where the enemy would touch the main character, so a hit from
+        // above does not shove a calm enemy into the hero.
+        m_moveEndPos.y = Mathf.Max(m_moveEndPos.y, TouchHeroPosYLimit());
+
         PlayAnim((int)ANIM.DAMAGE, true, false);
     }
 
@@ -1135,8 +1167,14 @@
         SetPos(updatePos);
 
         if (progress >= 1.0f) {
-            // A finished flinch goes straight into ATTACK, not back to HOME.
-            SetState((int)STATE.ATTACK);
+            // A finished flinch counter-attacks only when an attack slot is free; otherwise it
+            // goes back to the calm state it interrupted, whose update drifts it home again.
+            if (CanStartAttack()) {
+                SetState((int)STATE.ATTACK);
+            }
+            else {
+                SetState(m_flinchReturnState);
+            } // if ~ else.
         } // if.
     }
 
